The progress view only draws correctly when the scene supplies more checkpoint markers and fill values than any count it receives. A smaller set-up throws as soon as a checkpoint is reached. That includes the one-marker screen built in code, and it also breaks the random preview. Each draw also leaves parts of the previous one behind. The player icon stays visible over the finished banner, and the first draw never hides markers past the count. Every draw should set every element. Counts past the end of the markers or fill values should draw at the last one, and negative counts should draw as zero.

The viewer has two drawing routines. ShowFinished turns on every marker, fills the bar to the last entry of barFillValues and switches the banners. ShowViaCheckpoints runs a loop from 0 to checkpointCount inclusive, turning markers on, and picks the fill from barFillValues[checkpointCount]. If the count is not zero, it also moves the player icon onto the marker at that index and hides that marker. Init calls one of the two routines, and so do OnCheckpointUpdate and RandomTest. Each routine touches only part of the view and assumes the lists are long enough.

The first problem is indexing. The comment in ShowViaCheckpoints says the list needs at least checkpointCount+1 entries, and the code enforces this only by throwing. The progress screen built in code adds one marker and gives barFillValues the three entries 0, 0.5 and 1. With that set-up, a count of 1 makes the loop reach checkpoints[1] and fail with an out-of-range exception. RandomTest draws a count of 0, 1 or 2 on three draws out of four. That preview therefore fails about half the time on this screen. A negative count skips the loop but is not zero, so it goes on to read barFillValues[-1] and fails in the same way.

The second problem is leftover state. ShowFinished never touches playerIcon. If a message first draws a partial run for one difficulty and the next message shows a finished run on the active difficulty, the icon stays on screen beside the "finished" banner. OnCheckpointUpdate hides every marker before redrawing, which stops markers from lingering after a larger count. Init has no such reset. The first draw therefore keeps any marker the scene had switched on past the count. The reset covers only markers, only on one path, and only because the caller remembers to do it.

Both problems have the same cause. No single place decides the complete state of the view. I want one routine, ShowProgress(finished, checkpointCount), that sets every marker, the fill, the icon and both banners on every call. Init, OnCheckpointUpdate and RandomTest all call it, and the two older routines go away. Since it sets each marker's active state explicitly, the reset loop in OnCheckpointUpdate is no longer needed, and I drop it together with its comment.

For the finished case, ShowProgress does what ShowFinished did and also hides the player icon. This is a visible difference, but it matches what the finished banner means: there is no "you are here" point on a completed level.

For the unfinished case, I first raise negative counts to zero. I then clamp separately for the two lists. The last marker drawn is the smaller of the count and checkpoints.Count-1. The fill index is the smaller of the count and barFillValues.Count-1. Marker i is on exactly when i is at most that last marker, so later markers are switched off in every path. The icon rule does not change: with no checkpoint reached it is hidden. Otherwise it sits on the last drawn marker, and that marker is hidden.

I clamp the two lists separately rather than to their shorter length. That way the bar keeps showing progress even when there are too few markers. On the one-marker screen a count of 1 still fills to 0.5 instead of falling back to 0.

There are other approaches. One is to keep throwing but with a clearer message. Stored progress can outlive a change to a level's markers, though, and this view is shown from a menu, where an exception just leaves a half-drawn screen. Another is to build markers at run time to match the count. That would be a layout job the component does not own, because the scene or host code places the markers. A third is to add the missing resets to each of the two old routines. That would only spread the same rule across more places, and the icon bug is exactly that kind of missed reset. Drawing the last available marker is the most honest result available from the objects the view was given.

Here is the first example, on the one-marker screen with fill values 0, 0.5 and 1. An update with count 1 currently throws inside the marker loop. Under the new routine the reached count is 1 and the last marker is 0. The fill index is 1, so the bar shows 0.5. The icon moves onto marker 0, marker 0 is hidden, and the "Checkpoints reached" banner shows. A count of 0 gives the same result as today: marker 0 on, fill 0, icon hidden.

The second example uses three markers. Suppose an update for another difficulty draws count 2: markers 0 and 1 are on, marker 2 is hidden under the icon, and the fill is barFillValues[2]. Then an update for the active difficulty arrives and its monitor is finished. Today all three markers come on, the finished banner shows, and the icon is still drawn at marker 2's position. With the change the icon is hidden. In the reverse order, a count of 2 followed by a count of 1 now switches marker 2 off inside ShowProgress itself rather than relying on the caller's reset.

Some edge cases stay as they are. An empty checkpoints list or an empty barFillValues list still cannot be drawn. The finished fill needs the last entry, and an icon needs a marker to stand on. I document that each list needs at least one entry rather than inventing a fallback look. Init still draws nothing when a GameController exists without a setup or a monitor, as its doc comment says. OnCheckpointUpdate still shows a random preview when an update for the active difficulty finds no GameController. RandomTest keeps the same random calls in the same order, so its stated odds (a 1-in-4 chance of the finished view, otherwise 0 to 2 checkpoints) still hold.

Several comments need to change. The file header gains a sentence that every draw sets the whole view and that large counts draw at the last marker or fill value. The doc on barFillValues gains the clamping rule and the one-entry minimum. The checkpoints field gets a short doc of its own. The comment that used to open ShowViaCheckpoints moves into ShowProgress. It keeps the count-of-2 example but no longer says the list must have count+1 entries. The OnCheckpointUpdate comment now says markers cannot linger because ShowProgress sets each one.

A test should pin down four things. With one marker and fill values 0, 0.5 and 1, a count of 1 draws without throwing, fills to 0.5 and puts the icon on marker 0. A finished draw after a partial one leaves the icon inactive. A draw of count 1 after count 2 leaves marker 2 inactive. A count of -1 draws exactly like a count of 0. The Mathf calls are in UnityEngine, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Shows how far the player got through a level: checkpoint markers, a fill bar, a player icon and
  * a finished or game-over banner. Init runs once from the first LateUpdate and reads the live
  * CheckpointMonitor. If no GameController is found, it shows a random preview instead. After that,
- * "updateprogressview" messages redraw the view for any difficulty's stored progress.
+ * "updateprogressview" messages redraw the view for any difficulty's stored progress. Every draw
+ * sets every marker, the bar, the icon and both banners. A count larger than the configured markers
+ * or fill values is drawn at the last one instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,14 @@
     public GameObject gameOverBanner;
     public GameObject playerIcon;
     public UIFilledSprite fillBar;
+    /// <summary>
+    /// Markers in level order, starting with marker 0. At least one is needed. A checkpoint count
+    /// past the last marker places the player icon on the last marker.
+    /// </summary>
     public List<GameObject> checkpoints;
     /// <summary>
     /// The list is indexed by checkpoint count, and its last entry is the fill shown for a finished
-    /// level.
+    /// level. At least one entry is needed, and a count past the end of the list uses the last entry.
     /// </summary>
     public List<float> barFillValues;
 
@@ -41,14 +47,7 @@
             CheckpointMonitor monitor = setup == null ? null : setup.currentMonitor;
             if (monitor != null)
             {
-                if (monitor.Finished)
-                {
-                    ShowFinished();
-                }
-                else
-                {
-                    ShowViaCheckpoints(monitor.CheckpointCount);
-                }
+                ShowProgress(monitor.Finished, monitor.CheckpointCount);
             }
         }
         else
@@ -59,32 +58,42 @@
         _inited = true;
     }
 
-    private void ShowFinished() {
-        foreach (GameObject o in checkpoints) {
-           o.SetActive(true);
+    /// <summary>
+    /// Sets every marker, the fill bar, the player icon and both banners, so nothing from an earlier
+    /// draw is left behind. A finished level lights every marker and hides the player icon. Counts
+    /// below zero are drawn as zero. A count past the last marker puts the player icon on the last
+    /// marker, and a count past the last fill value uses the last fill value.
+    /// </summary>
+    private void ShowProgress(bool finished, int checkpointCount) {
+        if (finished) {
+            for (int i = 0; i < checkpoints.Count; i++) {
+                checkpoints[i].SetActive(true);
+            }
+            fillBar.fillAmount = barFillValues[barFillValues.Count-1];
+            playerIcon.SetActive(false);
+            finishedBanner.SetActive(true);
+            gameOverBanner.SetActive(false);
+            return;
         }
-        fillBar.fillAmount = barFillValues[barFillValues.Count-1];
-        finishedBanner.SetActive(true);
-        gameOverBanner.SetActive(false);
-    }
 
-    private void ShowViaCheckpoints(int checkpointCount) {
-        // Markers 0 through checkpointCount are switched on, so checkpoints needs at least
-        // checkpointCount+1 entries. For example, a count of 2 turns on markers 0, 1 and 2 and
-        // fills to barFillValues[2]. The player icon then takes the place of marker 2, which is
+        int reached = Mathf.Max(checkpointCount, 0);
+
+        // Markers 0 through the last reached marker are switched on and every later marker is
+        // switched off. For example, with enough markers a count of 2 turns on markers 0, 1 and 2
+        // and fills to barFillValues[2]. The player icon then takes the place of marker 2, which is
         // hidden again.
-        for (int i = 0; i < checkpointCount+1; i++) {
-            checkpoints[i].SetActive(true);
+        int lastMarker = Mathf.Min(reached, checkpoints.Count-1);
+        for (int i = 0; i < checkpoints.Count; i++) {
+            checkpoints[i].SetActive(i <= lastMarker);
         }
+        fillBar.fillAmount = barFillValues[Mathf.Min(reached, barFillValues.Count-1)];
 
         // With no checkpoint reached, no player icon is drawn and only the first marker stays
         // visible.
-        if (checkpointCount == 0) {
+        if (reached == 0) {
             playerIcon.SetActive(false);
-            fillBar.fillAmount = barFillValues[0];
         } else {
-            fillBar.fillAmount = barFillValues[checkpointCount];
-            GameObject goal = checkpoints[checkpointCount];
+            GameObject goal = checkpoints[lastMarker];
             playerIcon.transform.position = goal.transform.position;
             goal.SetActive(false);
             playerIcon.SetActive(true);
@@ -115,13 +124,9 @@
 
     void OnCheckpointUpdate(CheckpointProgressData data)
     {
-        // Every marker is hidden first, so markers lit by a previous, larger count do not linger.
-        foreach (GameObject g in checkpoints)
-        {
-            g.SetActive(false);
-        }
         // Only the active difficulty has a live monitor, and a finished run there wins over the
-        // stored count. Other difficulties show their saved count directly.
+        // stored count. Other difficulties show their saved count directly. ShowProgress sets every
+        // marker itself, so markers lit by a previous, larger count do not linger.
         if (data.mode == DifficultyMode.GetDifficulty())
         {
             GameObject gc = GameObject.FindGameObjectWithTag("GameController");
@@ -129,14 +134,7 @@
 
                 DifficultyModeSetup setup = gc.GetComponent<DifficultyModeSetup>();
                 CheckpointMonitor monitor = setup == null ? null : setup.currentMonitor;
-                if (monitor != null && monitor.Finished)
-                {
-                    ShowFinished();
-                }
-                else
-                {
-                    ShowViaCheckpoints(data.checkpointCount);
-                }
+                ShowProgress(monitor != null && monitor.Finished, data.checkpointCount);
                 
             } else {
                 RandomTest();
@@ -146,7 +144,7 @@
         }
         else
         {
-            ShowViaCheckpoints(data.checkpointCount);
+            ShowProgress(false, data.checkpointCount);
         }
     }
 
@@ -157,12 +155,12 @@
         int rand = Random.Range(0, 4);
         if (rand == 0)
         {
-            ShowFinished();
+            ShowProgress(true, 0);
         }
         else
         {
             int randProg = Random.Range(0, 3);
-            ShowViaCheckpoints(randProg);
+            ShowProgress(false, randProg);
         }
     }
 }
